When one of the expressions of a multi-value observable declaration does not compile, the build messages give only a position in the generated helper class, which the author of the declaration never sees. With five expressions in play, finding the faulty one means guessing. Build messages, both errors and warnings, should start with the name of the expression they fall in and the line and column inside that expression, counted from one, followed by the compiler's text as it is today. Messages that fall in none of the expressions should stay as they are.

The build formats the namespace, the class name, two type names and five expressions into one source string and compiles it. When the result has errors or warnings, each one goes into the message list through its own ToString. That text carries a line and column, but they refer to the generated source, which exists only as a temporary string in this method. Someone who wrote a value extractor in a declaration has no way to turn such a position into a place in their own text.

The information needed for a better message is already at hand. The compiler reports where it stopped, and the template together with its arguments determines exactly where each expression begins. So I keep the arguments in a local array, use that array for the compile, and pass it to a small helper that works out which expression a reported position belongs to. The namespace, class name and two type names fill positions 0 to 3, so the expressions occupy 4 to 8, and a list of names in the same order is enough to label them.

To find where an expression starts, I cut the template just before its placeholder and format that leading part with the same arguments. Counting line feeds in the result gives the first line, and the characters after the last line feed give the offset on that line. I prefer this to a table of fixed line numbers: an extractor spread over several lines pushes everything after it down, and a fixed table would then blame the wrong expression. Formatting the leading part takes that into account without extra bookkeeping, and it follows along if someone adds a line to the template.

The other candidate is a #line directive in front of each expression, so that the compiler does the renaming itself. It is shorter, but the directive must stand on its own line, which changes the shape of the generated code, and the compiler may well expand the given name to a full path. It would also replace the original position, whereas I want the current text to survive after the new prefix. Compiling each expression separately would identify the culprit as well, but it costs several compilations per build for something arithmetic can answer.

As an example, suppose the value extractor starts on line 33 of the generated source after 19 characters of template text, and the compiler objects at line 33, column 27. Today the message is only the compiler's text with (33,27) in it. With the change it starts with "ValueExtractor (line 1, column 8): " and then continues with that same text. If the extractor spans three lines and the error sits at line 35, column 5, the prefix reads line 3, column 5, because only the first line has template text in front of it.

Some positions cannot be attributed. An error without a source position has line 0, which lies before every expression, so its text passes through unchanged. A position on the first line but left of the expression is clamped to column 1 rather than shown as zero or negative. An unbalanced bracket can make the compiler complain further down, outside the expression that caused it; the message then names where the complaint lands or carries no name at all. That is a limit of the compiler's position, and the original text is still there to judge by.

The loop also runs for warnings when the build goes on to succeed, so those messages gain the prefix too, which is just as useful there. The decision to fail depends on HasErrors as before, and the order of messages is the order of the error collection. A caller that compares whole message strings would notice the prefix; callers probably just display them, but that still has to be checked.

A test should build a declaration with a broken value extractor and check that the message begins with that name and the right line and column. A second one should put a valid multi-line extractor ahead of a broken evaluator and expect the evaluator to be named, since that is the case a fixed offset gets wrong. A third should break the last line of a multi-line expression, to pin down that the column is not shifted there.

@@ -60,6 +60,10 @@
 "        }}\r\n" +
 "    }}\r\n" +
 "}}";
+    // Position of the first expression among the template arguments
+    private const int m_FirstExpressionArgument = 4;
+    // Names of the expressions, in the order of their template arguments
+    private static readonly string[] m_ExpressionNames = { nameof(Extractor), nameof(EvaluableChecker), nameof(EventFilter), nameof(ValueExtractor), nameof(Evaluator) };
     // Evaluator
     private string m_Evaluator;
     // Value extractor
@@ -218,15 +222,19 @@
           // class.
           var _ClassName = "MultiValueObservableEventDeclaration_" + _ClassId.ToString("N");
 
+          // Template arguments, the expressions follow the order of m_ExpressionNames
+          object[] _Arguments = new object[] { "Events.Definitions.MultiValue", _ClassName, typeof(T).GetCSharpFullName(), typeof(object[]),
+            EnsureValue(Extractor), EnsureValue(EvaluableChecker), EnsureValue(EventFilter), EnsureValue(ValueExtractor), EnsureValue(m_Evaluator) };
+
           // Test-compile helper class into an assembly from ...
-          var _Result = _Provider.CompileAssemblyFromSource(_Helper.CreateCodeProviderParameters(), new string[] { string.Format(m_HelperClassTemplate, "Events.Definitions.MultiValue", _ClassName, typeof(T).GetCSharpFullName(), typeof(object[]), EnsureValue(Extractor), EnsureValue(EvaluableChecker), EnsureValue(EventFilter), EnsureValue(ValueExtractor), EnsureValue(m_Evaluator)) });
+          var _Result = _Provider.CompileAssemblyFromSource(_Helper.CreateCodeProviderParameters(), new string[] { string.Format(m_HelperClassTemplate, _Arguments) });
 
           // Check for errors
           if (_Result.Errors.HasErrors == true || _Result.Errors.HasWarnings == true)
           {
             // Add all errors
-            foreach (var _Error in _Result.Errors)
-              _Messages.Add(_Error.ToString());
+            foreach (CompilerError _Error in _Result.Errors)
+              _Messages.Add(DescribeError(_Error, _Arguments));
 
             // Check fatal error
             if (_Result.Errors.HasErrors == true)
@@ -272,6 +280,36 @@
       }
     }
 
+    // Describe a compiler error or warning, naming the expression it falls in and the position inside that expression
+    private static string DescribeError(CompilerError error, object[] arguments)
+    {
+      for (int _Index = 0; _Index < m_ExpressionNames.Length; _Index++)
+      {
+        int _Argument = m_FirstExpressionArgument + _Index;
+
+        // Generated source up to the expression, so multi-line expressions before it are counted too
+        int _Placeholder = m_HelperClassTemplate.IndexOf("{" + _Argument + "}", StringComparison.Ordinal);
+        string _Preceding = string.Format(m_HelperClassTemplate.Substring(0, _Placeholder), arguments);
+
+        // Compiler lines start from one
+        int _FirstLine = _Preceding.Count(c => c == '\n') + 1;
+        int _LastLine = _FirstLine + ((string)arguments[_Argument]).Count(c => c == '\n');
+
+        if (error.Line < _FirstLine || error.Line > _LastLine)
+          continue;
+
+        // Only the first line of the expression has template text in front of it
+        int _Column = error.Column;
+        if (error.Line == _FirstLine)
+          _Column = Math.Max(1, _Column - (_Preceding.Length - _Preceding.LastIndexOf('\n') - 1));
+
+        return m_ExpressionNames[_Index] + " (line " + (error.Line - _FirstLine + 1) + ", column " + _Column + "): " + error;
+      }
+
+      // Outside of any expression
+      return error.ToString();
+    }
+
     // Ensure no empty null expressions are passed, simply replace them with null literal
     private string EnsureValue(string value)
     {
